The HUD strip draws a negative money balance in the same colour as a positive one, and a research bar whose income is below zero keeps its usual bright colour. The only sign of a loss is a small minus in front of the digits, which is easy to miss while playing. Amounts below zero should stand out in one shared warning colour, both for the money figure and for the income text on the research bars, and go back to normal once the amount is zero or more. Wording, number formatting and the progress strip should stay as they are.

The money figure goes through UpdateMoney, which has two branches. Exactly 10000000 shows the infinity sprite, and everything else is formatted with N0 in the store's culture and passed to SS.Get under the "money" key. Nothing in the second branch looks at the sign, so a debt and a healthy balance differ only by the minus that the format produces.

The research bars have the same gap for a different reason. ResearchBar.Color paints the income text, the progress strip and the strip's faint background with one colour, and SetIncome afterwards replaces only the text. The colour is therefore settled without reference to the amount, and a bar losing points looks as bright as one gaining them. SetIncome formats with AddThousandSeparatorsWithSign, so the sign evidently matters to the player, and negative values are probably expected there.

Both places should use the same warning colour, otherwise the player has to learn two signals for one meaning. I want a single definition on GameBar that ResearchBar reads as well. A soft red, 0xff6b5eff in the hex form that Utility.ColorFromHex takes, should be distinct from the bars' own colours; whether it reads well against the strip's background is something to judge on screen.

For the money button I would rather colour the amount with rich text than recolour the whole button. The infinity branch already sends sprite markup through SS.Get into the same button, so markup in that argument is an established route, and a colour tag travels the same way. It also means there is no state to undo: the next call with a positive balance simply sends a string without the tag. The cost is that any currency symbol supplied by the "money" text keeps its normal colour, because only the inserted amount is wrapped. I accept that, since the minus and the digits carry the message.

The income text is a different case. It already has a Color call that is used today, so I prefer that to markup. The catch is that this one has state: after a loss the text must return to the bar's own colour, and at present nothing keeps that colour once Color has run. So the bar has to remember the colour it was given, and also whether the last income was negative.

The two facts can change in either order, and that decides the shape. If SetIncome alone chose the colour, a later call to Color would paint a negative income back to the normal shade. If Color alone chose it, a change of income would never show. I therefore let both record their part and then call one small method that picks the text colour from the two. The progress strip and its background keep taking the colour passed in, whatever the income is, because progress is not a loss.

Take a balance of -2500 under an English culture. Today SS.Get receives "-2,500" and the button shows it like any other amount. Afterwards it receives the same digits wrapped as <color=#FF6B5E>-2,500</color>. A balance of 2500 gives "2,500" both before and after. For a bar, SetIncome(-40) today changes the text and leaves the colour alone; afterwards the text is the same but drawn in the warning colour, and a following SetIncome(15) brings the bar's own colour back.

Zero needs a decision, and I count it as normal: the comparison is strictly below zero in both places, so an empty account or an idle bar does not alarm anyone. The infinity value is positive and keeps its own branch untouched. A fresh bar starts with the negative mark unset, so the first call to Color paints the income text just as it does now. SetIncome does depend on a colour having been given first, but it already needs the income key that SetPointType prepares, so the required order does not become stricter.

Callers need no change. The signatures of UpdateMoney, Color and SetIncome stay as they are, and the chained style still works because the bar methods keep returning the bar. GameUI hands the ecology and science bars their windows through SetWindow, and that method is not affected. The prestige bar is its own type and probably draws its own text, so I leave it out; whether it can ever show a loss still has to be checked separately.

A test should pin the boundary on both sides: -1 is highlighted, while 0 and 1 are not, for the money figure and for a bar. It should also check that a negative income followed by a positive one restores the bar's colour, and that calling Color while the income is negative leaves the text in the warning colour yet still repaints the progress strip. A last case should confirm that 10000000 still produces the infinity sprite with no colour tag around it.

@@ -4,7 +4,8 @@
  * text area, date and time controls, and fast forward, ledger, staff and menu buttons. Its
  * handlers open windows through Backbone.instance.gameUI or queue speed changes on ModelThread.
  * ResearchBar needs SetPointType and SetWindow before use; Init and the setters then show or hide
- * its model, progress and income from the player's research state.
+ * its model, progress and income from the player's research state. Money and research income
+ * below zero are drawn in GameBar.NegativeColor.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,22 @@
         }
         else
         {
-            money.Text(SS.Get("money", value.ToString("N0", Backbone.instance.store.GetCulture())));
-        }
+            string amount = value.ToString("N0", Backbone.instance.store.GetCulture());
+            if (value < 0)
+            {
+                amount = InNegativeColor(amount);
+            }
+            money.Text(SS.Get("money", amount));
+        }
+    }
+
+    /// <summary>
+    /// Wraps the text in a rich text colour tag, so "-2,500" becomes
+    /// "&lt;color=#FF6B5E&gt;-2,500&lt;/color&gt;". Text around the amount keeps its own colour.
+    /// </summary>
+    static string InNegativeColor(string text)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(NegativeColor) + ">" + text + "</color>";
     }
 
     public void Context(string value)
@@ -263,6 +278,12 @@
     {
         messageButton.SetNumberOfNewMessages(n);
     }
+
+    /// <summary>
+    /// Marks amounts below zero, both on the money button and in the income text of a ResearchBar.
+    /// Zero itself counts as normal.
+    /// </summary>
+    public static readonly Color NegativeColor = Utility.ColorFromHex(0xff6b5eff);
 
     FlatTextButton money;
     TextWrapper ecology;
@@ -323,11 +344,13 @@
     }
 
     /// <summary>
-    /// The progress background uses the same colour at alpha 0.1.
+    /// The progress background uses the same colour at alpha 0.1. While the income is negative its
+    /// text stays in GameBar.NegativeColor and takes this colour once the income recovers.
     /// </summary>
     public ResearchBar Color(Color color)
     {
-        income.Color(color);
+        barColor = color;
+        ApplyIncomeColor();
         progress.Color(color);
         progress.ColorBackground(color.SetAlpha(0.1f));
         return this;
@@ -339,6 +362,10 @@
 
     PointType pointType;
     string incomeString;
+
+    // Kept so the income text can return to the bar's own colour after a negative income.
+    Color barColor;
+    bool isIncomeNegative;
 
     const float StartModelX = 0.08f, EndModelX = 0.4f, EndTextX = 1;
     const float StartBarY = 0.16f, EndBarY = 0.22f, EndModelY = 0.84f;
@@ -383,10 +410,23 @@
         }
     }
 
+    /// <summary>
+    /// An income below zero is drawn in GameBar.NegativeColor, any other in the bar's own colour.
+    /// </summary>
     public ResearchBar SetIncome(int i)
     {
         income.Text(SS.Get(incomeString, i.AddThousandSeparatorsWithSign()));
+        isIncomeNegative = i < 0;
+        ApplyIncomeColor();
         return this;
+    }
+
+    /// <summary>
+    /// Called by both Color and SetIncome, so the result does not depend on which ran last.
+    /// </summary>
+    void ApplyIncomeColor()
+    {
+        income.Color(isIncomeNegative ? GameBar.NegativeColor : barColor);
     }
 
     public ResearchBar SetWindow(ResearchWindow w)
